When the BarChart properties dialog opens, no tree node is selected. The heading is blank and the property grid is empty until the user clicks a node, so the first thing anyone sees looks broken.

The dialog should open on a real page, Caption by default. The editor should be able to choose a different starting page by its tree label, through InitialPage, and switch pages from code with SelectPage. Asking for a label that does not exist should fail clearly. Switching to the page already shown should still refresh the grid.

Today the dialog is built in the constructor, `treeView1.ExpandAll()` opens every category, and nothing is selected. `label1` has no text from the designer code, and `propertyGrid1.SelectedObject` is never set until `treeView1_AfterSelect` runs. That handler only runs when the selection changes. So on a fresh form the heading is empty and the grid shows nothing. The user has to click before seeing any settings. `OnCreateControl` is already the point where the form prepares its first appearance, since it disables `button3` there, but it does nothing about the page.

The gap is that nothing ever selects an initial node. The fix belongs at that same point. When the control is created, select a node by its label and let the existing dispatch fill the heading and the grid. Caption is the natural default: it is the first leaf under General, and the General category case already shows Caption.

I also want the caller to have a say, because the editor is the one that knows why the dialog is opening. I'll add a string property, `InitialPage`, backed by a field that defaults to "Caption". I'll also add a public `SelectPage(string)` that the form uses itself from `OnCreateControl`. Because the editor keeps a form instance and hooks `ApplyButton`, it can also call `SelectPage` between showings.

Pages are identified by their tree label rather than by a new enum. The whole dispatch in `treeView1_AfterSelect` is already keyed on `tn.Text`, and its comment insists that labels stay unique and match the cases exactly. A second naming scheme would be one more thing to keep in step with the designer tree. Category labels work too: `InitialPage = "Axes"` goes through the existing "Axes" case and shows X Axis.

To find a node by text I need a small recursive search over `TreeNodeCollection`. It checks each node and then its children, and returns the first match or null. The tree is only two levels deep, but recursion costs nothing and does not bake the depth in. Because labels are meant to be unique, "first match" is the same as "the match".

The `InitialPage` setter validates against the tree. If there is no such node, it throws `ArgumentException` naming the label and leaves the old value in place. Null simply finds nothing and throws the same way. Validating in the setter rather than in `OnCreateControl` matters. An exception during control creation would surface far from the mistake. Also, with the setter guarding the field and the default being a real label, `OnCreateControl` can never hit a bad name. `SelectPage` validates the same way and throws for an unknown label.

The subtle part is that `AfterSelect` does not always fire. Setting `treeView1.SelectedNode` to the node that is already selected raises no event. The class comment on the accessors points out exactly when that matters: a setter only replaces the field, so the grid keeps showing the old object. Selecting the same page again would then do nothing. I'm also not confident the tree raises `AfterSelect` when `SelectedNode` is set before its handle exists, which can happen if the editor calls `SelectPage` before showing the dialog.

So I'll pull the body of `treeView1_AfterSelect` into a private `ShowPage(TreeNode)` and have the event handler call it with `e.Node`. `SelectPage` then records whether the node was already selected, assigns `SelectedNode`, and calls `ShowPage` itself when the node was already selected or the handle is not yet created. In the ordinary case the event does the work, so the page is never shown twice. This is more robust than relying on the event alone and needs no change to the switch itself.

I considered selecting the first node directly in the constructor. That would make the default page fixed before the editor could change it, and it would run before the handle exists, which is the awkward case above. `OnCreateControl` runs after construction and after the editor has had its chance to set `InitialPage`. The existing comment already ties Apply's starting state to that moment. Showing a page there does not touch `button3`. Assigning `SelectedObject` does not raise `PropertyValueChanged`, so Apply stays disabled as it does today.

I'll also call `EnsureVisible` on the chosen node. That way a page deep in General, such as "Show Legend Menu", is scrolled into view rather than selected off-screen in the 184-pixel-wide tree.

Concretely, under the present code a fresh dialog shows `label1.Text` as "" and an empty grid. Under the new code, `OnCreateControl` calls `SelectPage("Caption")`. The handle exists, the selection changes, `AfterSelect` fires, and `ShowPage` sets the heading to "Caption" and the grid to the object `Caption` returns.

With `InitialPage = "Bars"`, the category case sets the heading to "Color" and the grid to `BarColor`. With `InitialPage = "Colour"`, the setter throws `ArgumentException` and the page stays "Caption".

If the editor replaces `Caption` with a new object while Caption is already shown, the grid is stale today. After the change, `SelectPage("Caption")` takes the already-selected path and `ShowPage` rebinds the grid to the new object.

Comments need touching in a few places. The file header now says which page opens first and that pages can be switched from code. The accessor comment gains `SelectPage` as a way to pick up a replaced object. The `OnCreateControl` summary says the initial page is selected there. The dispatch comment moves to `ShowPage` unchanged, because its rules about labels and category nodes still hold.

Existing callers are unaffected in what they compile against. Every property keeps its name and type, `ApplyButton` is untouched, and the only behaviour a caller notices is that the dialog now opens on a page. Tests should cover the following:
- A new form, once its control is created, has `label1` reading Caption and the grid holding the `Caption` object.
- Setting `InitialPage` to a category or a leaf shows the matching object.
- An unknown or null label throws and keeps the previous value.
- `SelectPage` on the current page refreshes the grid after a setter swaps the object.
- Showing the initial page leaves Apply disabled.

@@ -5,6 +5,8 @@
  * afterwards. Selecting a tree node swaps the grid's selected object, and any grid edit enables
  * Apply, which starts disabled. OK and Cancel close the dialog with their dialog results, while
  * the caller handles Apply through ApplyButton.
+ * The dialog opens on the Caption page unless the caller picks another through InitialPage, and
+ * SelectPage switches pages from code.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,12 @@
 		private  Legend m_Legend;
 
 		/// <summary>
+		/// Text of the tree node shown when the form's control is created. It must match a node
+		/// label exactly; InitialPage checks it against the tree.
+		/// </summary>
+		private string m_initialPage = "Caption";
+
+		/// <summary>
 		/// Builds the controls, then creates one default object per tree leaf, so every node has
 		/// something to show before the editor loads the chart's values.
 		/// </summary>
@@ -134,12 +142,14 @@
 		}
 		/// <summary>
 		/// Apply starts disabled when the form's control is first created. It is enabled only after
-		/// a grid edit raises OnPropertyChanged.
+		/// a grid edit raises OnPropertyChanged. The initial page is selected at the same point, so
+		/// the grid and heading are filled before the dialog is seen.
 		/// </summary>
 		protected override void OnCreateControl()
 		{
 		 	base.OnCreateControl();
 		 	button3.Enabled = false;
+		 	SelectPage(m_initialPage);
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -277,7 +287,7 @@
 		/// <summary>
 		/// The editor reads and fills the settings through these accessors. A setter only replaces
 		/// the field, so a grid already showing the old object keeps showing it until its tree node
-		/// is selected again.
+		/// is selected again or SelectPage is called for its page.
 		/// </summary>
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
 		public CaptionProperty Caption
@@ -391,15 +401,72 @@
 		{
 				get{ return button3;}
 		}
+		/// <summary>
+		/// Names the page shown when the form's control is created, by its tree label. Defaults to
+		/// Caption. Setting a label that has no node throws ArgumentException and keeps the old value.
+		/// </summary>
+		public string InitialPage
+		{
+			set
+			{
+				if(FindNode(treeView1.Nodes, value) == null){
+					throw new ArgumentException("No page is labelled '" + value + "'.", "value");
+				}
+				m_initialPage = value;
+			}
+			get{return m_initialPage;}
+		}
+		/// <summary>
+		/// Selects the tree node labelled page and shows its settings object. If the node is already
+		/// selected the grid is refreshed anyway, which picks up an object a setter has replaced.
+		/// </summary>
+		public void SelectPage(string page)
+		{
+			TreeNode tn = FindNode(treeView1.Nodes, page);
+			if(tn == null){
+				throw new ArgumentException("No page is labelled '" + page + "'.", "page");
+			}
+			bool wasSelected = treeView1.SelectedNode == tn;
+			treeView1.SelectedNode = tn;
+			// AfterSelect shows the page only when the selection changes on a created tree, so
+			// the other cases show it here.
+			if(wasSelected || !treeView1.IsHandleCreated){
+				ShowPage(tn);
+			}
+			tn.EnsureVisible();
+		}
+		/// <summary>
+		/// Depth-first search for the first node whose text equals text exactly.
+		/// </summary>
+		private static TreeNode FindNode(TreeNodeCollection nodes, string text)
+		{
+			foreach(TreeNode tn in nodes){
+				if(tn.Text == text){
+					return tn;
+				}
+				TreeNode found = FindNode(tn.Nodes, text);
+				if(found != null){
+					return found;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Shows the page for the node the user or SelectPage selected.
+		/// </summary>
+		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			ShowPage(e.Node);
+		}
+
 		/// <summary>
 		/// Dispatches on node text, so tree labels must stay unique and match these cases exactly.
 		/// A label with no case changes the heading but leaves the grid on its previous object.
 		/// Category nodes show their first child: selecting Bars sets the heading to Color and
 		/// edits BarColor, just as selecting Color does.
 		/// </summary>
-		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
-		{
-			TreeNode tn = e.Node;
+		private void ShowPage(TreeNode tn)
+		{
 			// The heading defaults to the node's own text; the category cases below replace it
 			// with their first child's name.
 			label1.Text = tn.Text;
